The level box popup picks its action layout once, when it opens, and keeps it until it is closed. If another box finishes while the popup says all unlock slots are busy, the player still cannot start this box without closing and reopening. If the shown box itself finishes, the popup sits there with a frozen countdown and a stale gem price.

While it is open, the popup should always offer the actions that really apply, and should close by itself once its own timing box is done, except during a tutorial. Tutorial steps tied to opening must not fire again.

The popup has three action layouts. Layout 3 is for a box that is already timing, layout 2 is for when the number of timing boxes has reached the VIP limit, and layout 1 is for a box that can start timing now. Show makes that choice in one if chain and calls setTipState with a literal number. Nothing remembers the number afterwards, and nothing asks the question again while the panel stays open.

Update is the only code that could notice a change, and its first step is to return when the clicked box is not in the TIMING state. That one guard hides two separate problems. For a locked box it means Update never does anything at all, so the layout cannot follow the other slots. For a timing box it means that the refresh stops at the very moment the box finishes, which leaves the last countdown text and the last price on screen.

Take a limit of one timing box, with box A timing while the player opens the popup for box B. The count is 1, the limit is reached, and Show picks layout 2 with the instant price and perhaps the VIP offer. Then A finishes. The count is now 0, so B could start timing, but under the present code the popup goes on showing layout 2. With the new code the next Update works out layout 1, sees that it differs from the remembered 2, and shows the start layout with its unlock time; a BoxUnlockTime of 180 reads as three hours there.

The second case is the popup opened on A itself. Show picks layout 3, and Update rewrites the countdown and price every frame. When A leaves TIMING, the present Update returns early for as long as the panel is open, and the button still offers to open a box that no longer needs it. In the new code the remembered layout is 3 while the state is something else, so the popup closes itself.

Closing is the right answer for that second case, and simply recomputing the layout is not. Asking the same question of a finished box would give 1 or 2, because the choice only separates TIMING from everything else. The player would then be offered a timer for a box that has already run its time. That is why the check for a finished box has to come before the general comparison in Update.

For the closing itself I go through Invoke_ClosePop instead of hiding the object directly. That handler holds the panel open while a tutorial is enabled, and I want the same rule here, since a tutorial may be pointing at a button inside this panel. In that situation the popup keeps its frozen labels, just as it does now, and Update tries again every frame until the tutorial is over. It is a deliberate gap, small enough to live with.

The simplest alternative is to have Update call Show again whenever something changes. I reject it because Show does much more than choose a layout: it binds the box data, name and rewards, and it triggers the tutorial steps. Doing all of that again on a popup the player is already looking at is wrong, and the reward setup is probably not meant to run twice on an open panel. Splitting the work is cleaner: getTipState decides, showTipState fills in and shows a layout, and showBoxContent handles the part that does not change while the popup is open.

The tutorial calls need care in that split. ForceUnlockBoxNowTutorial belongs to opening on a timing box and UnlockBoxTipTutorial to opening on a startable one, and both now sit inside the layout branches. If they stayed there, a switch from layout 2 to layout 1 in Update would fire the second one in the middle of a session. I keep them in Show, after the layout is shown and before the box content is bound, so for each opening they run at the same point as today.

Once the layout can be shown from Update as well as from Show, the branches cannot lean on the _data parameter any more. They read curClickBox instead, which Update already uses for its own refresh, and the content binding takes its data from there too. The return to full scale stays the last thing Show does, so the panel still appears only when it is filled in.

Recording the layout inside setTipState keeps the remembered number and the visible root objects together, because that is where the roots are switched. The VIP texts are filled in only when layout 2 is shown. If the VIP level rises without raising the limit, the old offer would stay until the next opening; a higher level probably always brings another slot, so I leave that alone. The cost of the new check is one walk over the box column per frame while the popup is open on a box that is not timing, which is small beside the label updates already done there for a timing one.

The box panel also calls Show, Invoke_StartTimingBtn and Invoke_OpenImmediately on this popup from outside. The signatures of all three stay as they are. One of the two handlers can now be called after the popup has closed itself, for example if the box finishes while the player is busy elsewhere. That should be harmless, since curClickBox is kept when the panel hides, but it is worth trying by hand.

A test should pin down four things. A locked popup moves to layout 1 when a slot frees up, without any tutorial call. A timing popup closes on the first Update after its box leaves TIMING. The same popup stays open while a tutorial is enabled, and closes once it ends. And a popup whose situation does not change keeps its layout, with the countdown and price still refreshed each frame for layout 3 only.

@@ -4,8 +4,9 @@
  * already timing. Init must be called before Show, because the lock check reads the box column
  * from the BoxPanelLogic it stores. Show lays out reward views that it borrows from a pool, and
  * OnDisable hands them back whenever the panel is hidden. The button handlers act on the box
- * passed to the last Show call. Update keeps the countdown and the gem price current while that
- * box is timing.
+ * passed to the last Show call. While the panel is open, Update changes the layout when another
+ * one applies, closes the panel once its timing box is done, and keeps the countdown and the gem
+ * price current while that box is timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,9 @@
 
 	//数据类
 	private BoxData tBoxData;
+
+	//当前显示的布局编号
+	private int curTipState;
 	
 	/// <summary>
 	/// Pool of idle reward views. Show takes from the front of this list and instantiates the
@@ -120,16 +124,29 @@
 		TriangleObj.localPosition = trianglePosMap[_data.CurIndex];
 
 
-		// Layout 3 is for a box that is already timing. Layout 2 is for when the number of timing
-		// boxes has reached the VIP limit, so only the instant unlock or a VIP upgrade is offered.
-		// Layout 1 is for a box that can start timing now.
-		if (curClickBox.Data.CurState == BOX_STATE_TYPE.TIMING) {
-			ExMethod.SetText (OpenImmediatelyCost_Timing, _data.GetGeemsNeed4UnlockImmediate ());
-			setTipState (3);
+		showTipState (getTipState ());
+		// The tutorial steps belong to opening the panel, so they are not repeated when Update
+		// changes the layout.
+		if (curTipState == 3) {
 			Singleton<UpgradeTutorial>.Instance.ForceUnlockBoxNowTutorial ();
-		} else if (haveTimingBox ()) {
-			setTipState (2);
-			ExMethod.SetText (OpenImmediatelyCost_Lock, _data.GetGeemsNeed4UnlockImmediate ());
+		} else if (curTipState == 1) {
+			Singleton<UpgradeTutorial>.Instance.UnlockBoxTipTutorial ();
+		}
+
+		showBoxContent ();
+
+		transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Shows the given action layout and fills in its texts for the clicked box.
+	/// </summary>
+	private void showTipState (int _index){
+		setTipState (_index);
+		if (_index == 3) {
+			ExMethod.SetText (OpenImmediatelyCost_Timing, curClickBox.GetGeemsNeed4UnlockImmediate ());
+		} else if (_index == 2) {
+			ExMethod.SetText (OpenImmediatelyCost_Lock, curClickBox.GetGeemsNeed4UnlockImmediate ());
 			VIPBtn.SetActive (true);
 			OpenImme.localPosition = new Vector3 (-105, -75, 0);
 			// Level 0 and level 1 get an upgrade offer. Any higher level hides the button and
@@ -149,15 +166,18 @@
 				break;
 			}
 		} else {
-			setTipState (1);
 			// TimeSpan counts 100 ns ticks, so 600000000 ticks is one minute and BoxUnlockTime is
 			// read as minutes; for example, 180 shows as three hours.
-			ExMethod.SetText (UnlockLastTimeTxt_Lock, ExMethod.GetTimeStr (new TimeSpan (Singleton<BoxInfoManager>.Instance.BoxConfigInfo.GetTreatureBox (_data.Data).BoxUnlockTime * 600000000L), 2, true));
-			Singleton<UpgradeTutorial>.Instance.UnlockBoxTipTutorial ();
-		}
-
+			ExMethod.SetText (UnlockLastTimeTxt_Lock, ExMethod.GetTimeStr (new TimeSpan (Singleton<BoxInfoManager>.Instance.BoxConfigInfo.GetTreatureBox (curClickBox.Data).BoxUnlockTime * 600000000L), 2, true));
+		}
+	}
+
+	/// <summary>
+	/// Fills in the parts that do not depend on the layout: box name, rewards and picture.
+	/// </summary>
+	private void showBoxContent (){
 		//绑定数据
-		tBoxData = _data.Data;
+		tBoxData = curClickBox.Data;
 
 		//更新NameTxt
 		ExMethod.SetText (BoxName, EnumTool.GetDesc (tBoxData.CurBoxType));
@@ -231,7 +251,6 @@
 				}
 		}
 		
-		transform.localScale = Vector3.one;
 	}
 
 	/// <summary>
@@ -250,7 +269,19 @@
 
 	//====================================私有方法====================================
 
+	/// <summary>
+	/// Layout 3 is for a box that is already timing. Layout 2 is for when the number of timing
+	/// boxes has reached the VIP limit, so only the instant unlock or a VIP upgrade is offered.
+	/// Layout 1 is for a box that can start timing now.
+	/// </summary>
+	private int getTipState (){
+		if (curClickBox.Data.CurState == BOX_STATE_TYPE.TIMING)
+			return 3;
+		return haveTimingBox () ? 2 : 1;
+	}
+
 	private void setTipState(int _index){
+		curTipState = _index;
 		// Hides all three layouts first, so exactly one is active for an index from 1 to 3 and
 		// none for any other value.
 		CouldUnlockRootObj.SetActive(false);
@@ -376,8 +407,20 @@
 	//====================================Update====================================
 
 	private void Update () {
+		// The timing layout has nothing left to offer once its box is done. Invoke_ClosePop keeps
+		// the panel open while a tutorial is enabled, so this is tried again every frame.
+		if (curTipState == 3 && curClickBox.Data.CurState != BOX_STATE_TYPE.TIMING) {
+			Invoke_ClosePop ();
+			return;
+		}
+
+		// Another box finishing or a higher VIP limit can change which layout applies.
+		int tipState = getTipState ();
+		if (tipState != curTipState)
+			showTipState (tipState);
+
 		//解锁倒计时状态的刷新
-		if (curClickBox.Data.CurState != BOX_STATE_TYPE.TIMING)
+		if (tipState != 3)
 			return;
 		// Only runs while the panel is active and the box is timing, and refreshes the time left
 		// and the instant-unlock price every frame.
